The Laifu battle's word rules are only exercised inside one long test of the hate route. Three rules that the file's own comments describe have no case of their own. The chosen option should come back only once Lumi stands on the boss floor. Blanks should fill in the order the words are collected. A word list that is only the start of what an option lists should not match it. When any of these breaks, the long test fails somewhere far from the cause, or does not fail at all. The option matching rules also need their missing negative cases.

Two of the tests that reach the Laifu fight repeat the same five steps before they check anything. The route test and the wall spikes test both run the vortex and boss room commands, call Finish(5), run StartLaifuBattle, wait for LaifuBossRoot and call Finish(1). The vortex test runs most of these too, but it asserts between the steps, so it has its own reasons to spell them out. The other two only want to stand in the fight. I want more tests that start from that same point, so I move these steps into one instance helper, ReachLaifuBattle, and call it from the spikes test and the route test.

The helper stays an instance method. The file's static helpers, Finish, Tap and ThrowStarThrough, only touch static members such as Runner, Player and Play. Yarn and nodesStarted, though, are only ever used from instance methods here, so an instance method is the safe choice. It leaves loading to the caller. The route test loads with a callback that sets $hasStarAbility before the load, so a helper that also loaded would need to pass that callback through. Keeping the load outside is simpler.

The real gap is in the word rules. The route test sets Lumi on BossFloor with Land. Its comment says this is needed because the chosen option is only handed back while she stands there. No test checks that the option is held back while she is off the floor. If that condition vanished, the route test would still pass, because Lumi is already on the floor when she collects the words.

To pin this down, I put Lumi five units above BossFloor with her rigidbody kinematic, so physics cannot drop her onto it during the wait. Then I run the same sentence and offer that the route test uses: "I ___ you, I ___ you|love|hate|adore|hug" and options "1 + 2", "2 + 1", "0". Love and hate are collected, which stops SentenceAttack just as in the route test. After a full second, _chosen must still be null. Only after she is made dynamic again and landed may the box's callback answer. It must then answer 0, the same index the route test gets for love then hate, and the words must be cleared.

I don't assert anything about the words while she hangs in the air. The route test only says that every word is removed once an option has been chosen. It says nothing about whether collected words stay visible before that.

The second rule is the fill order. The route test collects love, then checks that the text contains "<c=#FF00A5>love</c>". Collecting love first fills the first blank whether the order rule holds or not. So the route test cannot tell "blanks fill in collection order" apart from "each word goes to its own blank". I collect hate, words[1], first and wait 0.3 seconds, the same wait the route test uses. The text must then contain "I <c=#FF00A5>hate</c> you, I <c=#FF00A5>[___]</c> you". Hate must have taken the first blank and left the second one bracketed. The attack must still be running, because the route test's comment says the attack stops only when the last blank fills.

Then I collect love, and SentenceAttack stops at once. With the options "1 + 2", "2 + 1", "0", hate then love is exactly the order "2 + 1" lists, so the answer must be 1. Today the only answers ever checked are 0 for love then hate, and 1 with a two-option offer where index 1 is the catch-all "0". A swap that put love first regardless of collection order would already fail the second of those, which picks 1 only because hate came before love. Under the new case the same swap picks index 0, and the test fails with a mismatch on _chosen.

I don't check the text after the second word. Once an option is chosen, the box may move on, and I have nothing in this file that says what it shows then.

The third rule comes from OptionData.Validate. The existing case's comment says collected words match when they begin with the listed words in order. By that rule, a single word that is only the first of two listed words must not match. I check this end to end with a one-blank line, "I ___ you|love|hate", and the options "1 + 2", "0". Love fills the only blank, and the collected list is just love. That is only the start of "1 + 2", so the box must fall through to index 1. The words must be gone afterwards.

AnOptionMatchesOnlyTheWordsItListsInOrder gets the matching negative cases at unit level. With wordIndices 2 then 1, the list {2} and the empty list must fail. So must {3, 2, 1}, because the listed words do not come first there, even though 2 and 1 appear in that order later. The comment's "an option that lists no words matches anything" also covers an empty collection, so a default OptionData must accept an empty list. I reword the test's opening comment so it names these cases as well.

The spikes test gets one sharper check at no cost. Its closing comment says phase 1 puts the spikes "back" at -11.5. So right after the battle starts, before SetPhase 0, they should already sit at local x = -11.5. Asserting that makes the slide to -9.5 a real movement and not just the place they were spawned.

The route test also gets one added check. After its second choice, the one where hate before love picks "0", it asserts nothing about the words. Its own earlier comment says every word is removed once an option has been chosen, and that should hold for a wrong pick as well. So Assert.Empty(Words) follows the Assert.Equal(1, _chosen).

Each new test lands Lumi where the route test does and ends by asserting that EngineHost.errors is empty, as the other tests in the file do. None of the existing checks is dropped or loosened. The only change to the two refactored tests is that their setup lines now live in the helper, with the same timeouts and the same failure message, "the battle's talk did not start".

@@ -600,12 +600,11 @@
     public void TheSentencesAttackSlidesTheWallSpikesInAndTheNextPhaseSnapsThemBack()
     {
         LoadLaifu();
-        Yarn("<<VortexEnter>>", "<<EnterLaifuToVortex>>", "<<LaifuBossRoomTransform>>");
-        Finish(5);
-        Yarn("<<StartLaifuBattle>>");
-        Assert.True(PlayUntil(() => nodesStarted.Contains("LaifuBossRoot"), 2), "the battle's talk did not start");
-        Finish(1);
+        ReachLaifuBattle();
         var spikes = Named("WallSpikes");
+        // Before any phase the spikes already rest at local x = -11.5, the spot phase 1 puts them
+        // back to, so the slide below is a real move.
+        Assert.Equal(-11.5f, spikes.transform.localPosition.x, 3);
 
         // Phase 0 starts the sentences attack. After 2.1 seconds the spikes have slid to local x =
         // -9.5 with their collider on.
@@ -672,6 +671,19 @@
     static void Collect(LaifuBoss_Word word) =>
         EngineHost.SendMessage(Player.GetComponentInChildren<WordCollector>().gameObject, "OnTriggerEnter2D", word._collider);
 
+    /// <summary>
+    /// Walks through the vortex into the boss room and starts the Laifu battle, then waits until the
+    /// battle's opening talk has gone idle. The stage must already be loaded.
+    /// </summary>
+    void ReachLaifuBattle()
+    {
+        Yarn("<<VortexEnter>>", "<<EnterLaifuToVortex>>", "<<LaifuBossRoomTransform>>");
+        Finish(5);
+        Yarn("<<StartLaifuBattle>>");
+        Assert.True(PlayUntil(() => nodesStarted.Contains("LaifuBossRoot"), 2), "the battle's talk did not start");
+        Finish(1);
+    }
+
     [Fact]
     public void TheLaifuBossWordsFillTheBlanksAndChooseTheHateRouteThroughItsPhasesIntoTheTalkAfterTheFight()
     {
@@ -680,11 +692,7 @@
         Load<LaifuStageFunctions>(8, 1, () => Variables.SetValue("$hasStarAbility", true));
         Unpaced();
         foreach (string id in new[] { "LaifuRouteHate", "CompletedChapter3", "LoveMaster" }) Steamworks.SteamTestHooks.AddAchievement(id, id);
-        Yarn("<<VortexEnter>>", "<<EnterLaifuToVortex>>", "<<LaifuBossRoomTransform>>");
-        Finish(5);
-        Yarn("<<StartLaifuBattle>>");
-        Assert.True(PlayUntil(() => nodesStarted.Contains("LaifuBossRoot"), 2), "the battle's talk did not start");
-        Finish(1);
+        ReachLaifuBattle();
         var box = In<LaifuBattleDialogueUI>("LaifuBattleBox");
         var floor = In<BoxCollider2D>("BossFloor");
         // Lumi is landed on the boss floor, since the chosen option is only handed back while she
@@ -726,6 +734,8 @@
         Collect(words[0]);
         Assert.True(PlayUntil(() => _chosen != null, 4));
         Assert.Equal(1, _chosen);
+        // A wrong pick clears the words just as a right one does.
+        Assert.Empty(Words);
 
         // <<WrongAnswer Retry>> runs the WrongAnswer talk, whose attack sweeps hearts across the room, then the node named.
         Runner.Add(YarnProgram.FromSource("Retry", "title: Retry\n---\n<<SetPhase 1>>\n==="));
@@ -806,16 +816,103 @@
     }
 
     [Fact]
+    public void TheChosenOptionIsHandedBackOnlyOnceLumiStandsOnTheBossFloor()
+    {
+        LoadLaifu();
+        ReachLaifuBattle();
+        var floor = In<BoxCollider2D>("BossFloor");
+        // Lumi is held kinematic five units above the floor, so she cannot land on it by herself
+        // while the words are collected.
+        Player.rigidbody.isKinematic = true;
+        Player.transform.position = floor.transform.position + new Vector3(0f, 5f, 0f);
+
+        Yarn("<<SetPhase 0>>", "I ___ you, I ___ you|love|hate|adore|hug");
+        Play(0.5);
+        Offer("1 + 2", "2 + 1", "0");
+        var words = Words;
+        Collect(words[0]);
+        Collect(words[1]);
+        // Both blanks are filled, which stops the attack, but no option comes back while she is in
+        // the air, not even a second later.
+        Assert.False(In<MonoState>("SentenceAttack").isRunning);
+        Play(1);
+        Assert.Null(_chosen);
+
+        // Freed and landed, she gets the option that lists love then hate, and the words go.
+        Player.rigidbody.isKinematic = false;
+        Land(Player, floor);
+        Assert.True(PlayUntil(() => _chosen != null, 4), "no option was chosen after landing");
+        Assert.Equal(0, _chosen);
+        Assert.Empty(Words);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void TheBlanksFillInTheOrderTheWordsAreCollectedAndPickTheOptionListingThatOrder()
+    {
+        LoadLaifu();
+        ReachLaifuBattle();
+        var box = In<LaifuBattleDialogueUI>("LaifuBattleBox");
+        Land(Player, In<BoxCollider2D>("BossFloor"));
+
+        Yarn("<<SetPhase 0>>", "I ___ you, I ___ you|love|hate|adore|hug");
+        Play(0.5);
+        Offer("1 + 2", "2 + 1", "0");
+        var words = Words;
+        // Hate, collected first, takes the first blank and leaves the second one open, so the
+        // attack goes on.
+        Collect(words[1]);
+        Play(0.3);
+        Assert.Contains("I <c=#FF00A5>hate</c> you, I <c=#FF00A5>[___]</c> you", box.mainText.text);
+        Assert.True(In<MonoState>("SentenceAttack").isRunning);
+        // Love then fills the last blank, which stops the attack.
+        Collect(words[0]);
+        Assert.False(In<MonoState>("SentenceAttack").isRunning);
+        // Hate then love is the order "2 + 1" lists, so index 1 is chosen and not "1 + 2" at 0.
+        Assert.True(PlayUntil(() => _chosen != null, 4));
+        Assert.Equal(1, _chosen);
+        Assert.Empty(Words);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void AWordListThatOnlyBeginsAnOptionFallsToTheWrongOne()
+    {
+        LoadLaifu();
+        ReachLaifuBattle();
+        Land(Player, In<BoxCollider2D>("BossFloor"));
+
+        // A line with a single blank: love fills it, and the attack stops at once.
+        Yarn("<<SetPhase 0>>", "I ___ you|love|hate");
+        Play(0.5);
+        Offer("1 + 2", "0");
+        Collect(Words[0]);
+        Assert.False(In<MonoState>("SentenceAttack").isRunning);
+        // Love alone is only the start of what "1 + 2" lists, so the wrong option, index 1, is
+        // chosen.
+        Assert.True(PlayUntil(() => _chosen != null, 4));
+        Assert.Equal(1, _chosen);
+        Assert.Empty(Words);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
     public void AnOptionMatchesOnlyTheWordsItListsInOrder()
     {
         // With wordIndices 2 then 1, collected words match when they begin with those two in that
         // order: extra words after them still match, the reverse does not, and an option that
-        // lists no words matches anything.
+        // lists no words matches anything. Only the first of the two, no words at all, or the two
+        // after another word do not match.
         var option = new LaifuBossBattle.OptionData { wordIndices = new List<int> { 2, 1 } };
         Assert.True(option.Validate(new List<int> { 2, 1 }));
         Assert.True(option.Validate(new List<int> { 2, 1, 3 }));
         Assert.False(option.Validate(new List<int> { 1, 2 }));
         Assert.True(new LaifuBossBattle.OptionData().Validate(new List<int> { 3 }));
+        Assert.False(option.Validate(new List<int> { 2 }));
+        Assert.False(option.Validate(new List<int>()));
+        Assert.False(option.Validate(new List<int> { 3, 2, 1 }));
+        // An option that lists no words matches even when nothing was collected.
+        Assert.True(new LaifuBossBattle.OptionData().Validate(new List<int>()));
     }
 
     [Fact]
